Someone who creates or modifies a FAQ category has to supply a text colour as well as a background colour, even when all they want is readable text. Let the text colour be left blank in both operations. The category should then get black or white text, whichever suits the given background. On modify, this replaces the stored text colour. Explicit text colours must behave as before.

Both the create and the modify path hand command.ColoreTesto straight to ColoreEsadecimale.Parse, next to the same call for command.ColoreSfondo. Nothing considers a text colour that was not chosen, so a blank string goes to the parser as it stands. Parse probably throws on it; I still have to check that, because if it accepts blanks today, those categories would now get a real colour instead. Either way, the person picking a background must also work out a legible foreground, and a poor guess gives a category label that is hard to read.

I want the rule in one private helper that both paths call, RisolviColoreTesto, so that create and modify cannot drift apart. Filling in a fixed black would be simpler, but it fails on dark backgrounds, which is exactly where help is needed. Keeping the stored colour on modify is another possible reading of blank, but the background may be changing in the same command, and the old text colour may not suit the new one. Deriving it again gives blank the same meaning in both operations.

The choice rests on weighted brightness: red times 299, green times 587 and blue times 114, divided by 1000, with black text from 128 upwards and white below. With background #FFD700 and a blank text colour, the present lines pass the blank to Parse; the new ones compute 202 and parse #000000. With #1A237E the result is 42, so #FFFFFF is parsed. A command that carries #333333 as its text colour still has that very string parsed, whatever the background is.

Arguments are evaluated left to right, so the background goes through Parse before the helper reads its digits, and an invalid background still fails there first. I do not know every notation Parse accepts, so the helper copes with a leading # or none, and doubles three-digit shorthand. The derived value repeats the background's prefix, which makes it likely that Parse accepts it too. Anything after the first six digits is ignored, so a trailing alpha pair would not matter. The modify path keeps its work inside IfHasValueDoAsync, so an id with no match still leads to no save. The command types may have validation of their own that rejects a blank text colour before it gets here; that has to be checked separately.

Tests should pin down a light and a dark background with blank text on both create and modify, and the boundary: #808080 gives exactly 128 and so black, while #7F7F7F gives 127 and so white. I would also cover whitespace-only text, shorthand such as #FFF, a background without the #, and an explicit text colour that contrasts badly, which must be kept. On modify, one case should start from a category with a stored text colour and show that a blank replaces it.

@@ -29,7 +29,7 @@
     {
         // Both colours are parsed before Crea, so the factory always receives ColoreEsadecimale
         // values rather than raw strings.
-        var categoriaFaq = this.categoriaFaqFactory.Crea(command.Nome, ColoreEsadecimale.Parse(command.ColoreSfondo), ColoreEsadecimale.Parse(command.ColoreTesto));
+        var categoriaFaq = this.categoriaFaqFactory.Crea(command.Nome, ColoreEsadecimale.Parse(command.ColoreSfondo), RisolviColoreTesto(command.ColoreTesto, command.ColoreSfondo));
         await this.categoriaFaqRepository.SaveAsync(categoriaFaq);
     }
 
@@ -39,7 +39,7 @@
         await (await this.categoriaFaqRepository.FindAsync(Identity.From(command.Id)))
             .IfHasValueDoAsync(async x =>
             {
-                x.ModificaDati(command.Nome, ColoreEsadecimale.Parse(command.ColoreSfondo), ColoreEsadecimale.Parse(command.ColoreTesto));
+                x.ModificaDati(command.Nome, ColoreEsadecimale.Parse(command.ColoreSfondo), RisolviColoreTesto(command.ColoreTesto, command.ColoreSfondo));
                 // ModificaDati changes the loaded instance in place, and saving that same instance
                 // persists the change.
                 await this.categoriaFaqRepository.SaveAsync(x);
@@ -56,4 +56,31 @@
                 await this.categoriaFaqRepository.RemoveAsync(x);
             });
     }
+
+    // A blank text colour becomes black or white, whichever reads better on the background.
+    // Callers parse the background first, so an invalid one has already been rejected here.
+    private static ColoreEsadecimale RisolviColoreTesto(string coloreTesto, string coloreSfondo)
+    {
+        if (!string.IsNullOrWhiteSpace(coloreTesto))
+        {
+            return ColoreEsadecimale.Parse(coloreTesto);
+        }
+
+        var sfondo = coloreSfondo.Trim();
+        var prefisso = sfondo.StartsWith('#') ? "#" : string.Empty;
+        var cifre = sfondo.Substring(prefisso.Length);
+        if (cifre.Length == 3)
+        {
+            // Shorthand notation: every digit stands for a doubled one.
+            cifre = $"{cifre[0]}{cifre[0]}{cifre[1]}{cifre[1]}{cifre[2]}{cifre[2]}";
+        }
+
+        var rosso = Convert.ToInt32(cifre.Substring(0, 2), 16);
+        var verde = Convert.ToInt32(cifre.Substring(2, 2), 16);
+        var blu = Convert.ToInt32(cifre.Substring(4, 2), 16);
+
+        // Perceived brightness from 0 to 255: green weighs most, blue least.
+        var luminosita = (rosso * 299 + verde * 587 + blu * 114) / 1000;
+        return ColoreEsadecimale.Parse(prefisso + (luminosita >= 128 ? "000000" : "FFFFFF"));
+    }
 }
